The elif, else, except and except* rules in PythonParser each spell out the same final step: read a colon, report whether it matches, parse the Block, then keep or undo what the Block consumed. That is four copies of the same cursor bookkeeping, buried several levels deep, so any correction to it has to be made four times and the copies can drift apart. Please have that step written once in this file, with these rules easier to read as a result. Which input is accepted, the nodes produced and the match reporting must all stay the same.

Four rules end their clause the same way. ElifStatElifOrElse, Else, Except and ExceptStarBlock each advance the cursor, test the token against Tokens._COLON, call MλFailed or MλMatched, save, create a fragment, call Block on it, and then choose between Rollback and the pair Sync and Commit. The differences are the indentation depth, whether the fragment variable is declared there or reused, and what happens once the block is accepted.

The repetition matters because this is bookkeeping, not grammar. Save has to be matched by either Rollback or Commit, and Sync has to come before Commit when the sub-rule succeeds. If somebody changes that order or the reporting in one copy and misses another, one clause type behaves differently from the rest, and nothing in the code points at the mismatch.

It also hides what is specific to each rule. In ExceptStarBlock, the call to CreateExceptStarBlock sits eleven tabs deep, and the last three levels exist only because of the colon and the block. In Else, what matters is that a matched tail leads to SyncParent and CreateElse, but a reader passes two if/else pairs before reaching that.

I put the tail into one private method, ColonAndBlock, which takes the caller's cursor by ref and hands back the colon token and the block through out parameters. It returns true only when both parts match. The callers need both values for their Create calls, or for ElifStatElifOrElseRemaning in the elif case, so a bool with two out parameters fits better than returning the block alone.

The ref parameter is essential. The other option is to make the tail a full rule with its own Fragment, like Block, but then every caller needs Save, CreateFragment, a failure test, Rollback, Sync and Commit around the call, which is the bookkeeping I want to stop repeating. It would also add one more nested cursor to each clause. Working directly on the caller's cursor keeps the sequence of cursor operations as it is today.

I also consider a smaller helper that covers only the choice between Rollback and Sync plus Commit. It would apply to more sub-rule calls, but it would leave the colon test and its reporting duplicated in all four rules. The colon followed by a block is a real unit of the Python grammar, so it makes a better boundary and gives the method a name that a reader of the grammar understands.

What needs most care is the cursor state on failure. Today, when the colon is wrong, the code calls MλFailed and falls out of the nested ifs with the cursor already advanced past the token. When Block fails, only the part after the colon is rolled back. ColonAndBlock has to leave exactly those states behind, so it does not reset anything itself, and its summary says that the caller must do so.

That matters most in Except, where the tail runs inside a loop limited to two passes by nameRetried. The condition there is readColon followed by MoveNext, and I keep readColon in front of the new call. Because && short-circuits, a pass with readColon false still reads no token and reports nothing. If the helper reset the cursor on its own, it would interfere with the save points that the retry probably depends on.

Take the tokens after the keyword in "else: pass". At present MoveNext lands on the colon, MλMatched receives it, Block runs on a new fragment, and if it accepts the body then Sync, Commit and SyncParent run before CreateElse is called with the keyword, the colon and the block. With the new lines, ColonAndBlock performs the same steps up to Commit and returns true, and Else then calls SyncParent and CreateElse with the same three values.

Now take "else x" with no colon. At present MoveNext lands on x, isColon is false, MλFailed receives x, and control drops out of the nested blocks without building a node. With the new lines, ColonAndBlock makes the same MoveNext, passes x to MλFailed and returns false, so the if body in Else is skipped and control leaves from the same point. The token reported and the position of the cursor are identical.

The elif rule is slightly different, because an accepted block is not the end of it. It opens another save point and passes elif, namedExpr, colon and block to ElifStatElifOrElseRemaning. I keep that part and its comment as they are and only move them up to a shallower level. The fragment variable declared earlier in the method is still reused for that call, so the only new names there are the two out variables.

None of the signatures of the four rules change, and they need to stay that way: the rules for if and try statements in another part of this partial class call ElifStatElifOrElse, Else, Except and ExceptStarBlock directly. The new method is private and has no caller outside these four rules. It uses only calls that these lines already make, so no using directive is needed.

The comment at the top of the file also needs a small addition. It says that success ends with SyncParent and a Create call, and that failure ends with Reset and null. ColonAndBlock does neither, because it runs on a cursor it does not own, so without a note the header becomes wrong for one method. I state the exception there, so that nobody later adds a Reset to the helper for the sake of consistency.

Tests should pin behaviour through the parser's normal entry points, since all of these methods are private. Useful cases are an elif followed by an else, a bare "except:", "except E as n:" and "except* E:", each checked for the colon and block on the resulting node. On the failure side, each clause needs one case with the colon missing and one with the colon present but no valid block, because those are the two places where the helper returns false after advancing the cursor.

@@ -5,7 +5,9 @@
  * calls Save and passes on a fresh fragment; a failed sub-rule is undone with Rollback, and a
  * successful one is kept with Sync and Commit. Optional parts take a second Save so Restore can
  * return to before them and the rule still succeeds. Success ends with SyncParent and a Create
- * call; failure ends with Reset to the root index and null.
+ * call; failure ends with Reset to the root index and null. ColonAndBlock, the ':' Block tail that
+ * the clause rules share, is the exception: it runs on its caller's cursor and leaves both endings
+ * to the caller.
  */
 using System;
 using Art=Zenletia.Parsers;
@@ -66,161 +68,14 @@
 					{
 						c.c.Sync();
 						c.c.Commit();
-						if(c.c.MoveNext())
+						if(ColonAndBlock(ref c,out var colon,out var block))
 						{
-							var isColon=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON,this,default(RObjectType));
-							if(!isColon)
-							{
-								MλFailed(c.c.Value);
-							}
-							else
-							{
-								MλMatched(c.c.Value);
-								var colon=c.c.Value;
-								c.c.Save();
-								fragment=c.c.CreateFragment();
-								var block=Block(in fragment);
-								if(AnyTypeOps.MλIsFail(block))
-								{
-									c.c.Rollback();
-								}
-								else
-								{
-									c.c.Sync();
-									c.c.Commit();
-									c.c.Save();
-									fragment=c.c.CreateFragment();
-									// The parts already read are passed down so the tail builds
-									// the whole node; this rule only returns what the tail built.
-									var remaining=ElifStatElifOrElseRemaning(in fragment,elif,namedExpr,colon,block);
-									if(AnyTypeOps.MλIsFail(remaining))
-									{
-										c.c.Rollback();
-									}
-									else
-									{
-										c.c.Sync();
-										c.c.Commit();
-										c.c.SyncParent();
-										return remaining;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		c.c.Reset(rootIndex);
-		return null;
-	}
-
-	/// <summary>
-	/// Tries two alternatives in order: first a nested ElifStat, which yields an elif node chained
-	/// to it, then an optional Else. If neither matches, the rule still succeeds with a null else
-	/// block, so a lone elif clause is accepted.
-	/// </summary>
-	private AST.PyElifStat ElifStatElifOrElseRemaning(in Fragment<Art.Coco.Token> s, Art.Coco.Token elif,AST.PyNamedExpr namedExpr,Art.Coco.Token colon,AST.PyBlock block)
-	{
-		var c=default(CursorForFragment<Art.Coco.Token>);
-		var rootIndex=0;
-
-		if(s.MλAlloc(ref c))
-		{
-			rootIndex=c.c.RootIndex;
-			c.c.Save();
-			var fragment=c.c.CreateFragment();
-			var nextElif=ElifStat(in fragment);
-			if(AnyTypeOps.MλIsFail(nextElif))
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return CreateElifStatElif(elif,namedExpr,colon,block,nextElif);
-			}
-		}
-
-		// Rewinds after a failed nested elif so the else attempt starts from the same token.
-		c.c.Reset(rootIndex);
-
-		AST.PyElse elseBlock=null;
-		if(s.MλAlloc(ref c))
-		{
-			// Two save points: Rollback takes the inner one if Else fails, and Restore below takes
-			// the outer one.
-			c.c.Save();
-			c.c.Save();
-			var fragment=c.c.CreateFragment();
-			var parsedElse=Else(in fragment);
-			if(AnyTypeOps.MλIsFail(parsedElse))
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				elseBlock=parsedElse;
-				c.c.SyncParent();
-				return CreateElifStatElse(elif,namedExpr,colon,block,elseBlock);
-			}
-		}
-
-		// Reached only when no else matched: Restore returns to before the else attempt, and the
-		// node is built with elseBlock still null.
-		c.c.Restore();
-		c.c.SyncParent();
-		return CreateElifStatElse(elif,namedExpr,colon,block,elseBlock);
-	}
-
-	#endregion
-
-
-	#region Else
-
-	/// <summary>
-	/// Matches 'else' ':' Block only after MatchIndentation accepts GetCurrentIndentation() at the
-	/// cursor; any mismatch resets the cursor.
-	/// </summary>
-	private AST.PyElse Else(in Fragment<Art.Coco.Token> s)
-	{
-		var c=default(CursorForFragment<Art.Coco.Token>);
-		var rootIndex=0;
-
-		if(s.MλAlloc(ref c))
-		{
-			rootIndex=c.c.RootIndex;
-			if(!NullableOps.MλIsFail<bool>(MatchIndentation(ref c.c,GetCurrentIndentation())) && c.c.MoveNext())
-			{
-				var isElse=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ELSE,this,default(RObjectType));
-				if(!isElse)
-				{
-					MλFailed(c.c.Value);
-				}
-				else
-				{
-					MλMatched(c.c.Value);
-					var elseKeyword=c.c.Value;
-					if(c.c.MoveNext())
-					{
-						var isColon=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON,this,default(RObjectType));
-						if(!isColon)
-						{
-							MλFailed(c.c.Value);
-						}
-						else
-						{
-							MλMatched(c.c.Value);
-							var colon=c.c.Value;
 							c.c.Save();
-							var fragment=c.c.CreateFragment();
-							var block=Block(in fragment);
-							if(AnyTypeOps.MλIsFail(block))
+							fragment=c.c.CreateFragment();
+							// The parts already read are passed down so the tail builds
+							// the whole node; this rule only returns what the tail built.
+							var remaining=ElifStatElifOrElseRemaning(in fragment,elif,namedExpr,colon,block);
+							if(AnyTypeOps.MλIsFail(remaining))
 							{
 								c.c.Rollback();
 							}
@@ -229,9 +84,112 @@
 								c.c.Sync();
 								c.c.Commit();
 								c.c.SyncParent();
-								return CreateElse(elseKeyword,colon,block);
+								return remaining;
 							}
 						}
+					}
+				}
+			}
+		}
+
+		c.c.Reset(rootIndex);
+		return null;
+	}
+
+	/// <summary>
+	/// Tries two alternatives in order: first a nested ElifStat, which yields an elif node chained
+	/// to it, then an optional Else. If neither matches, the rule still succeeds with a null else
+	/// block, so a lone elif clause is accepted.
+	/// </summary>
+	private AST.PyElifStat ElifStatElifOrElseRemaning(in Fragment<Art.Coco.Token> s, Art.Coco.Token elif,AST.PyNamedExpr namedExpr,Art.Coco.Token colon,AST.PyBlock block)
+	{
+		var c=default(CursorForFragment<Art.Coco.Token>);
+		var rootIndex=0;
+
+		if(s.MλAlloc(ref c))
+		{
+			rootIndex=c.c.RootIndex;
+			c.c.Save();
+			var fragment=c.c.CreateFragment();
+			var nextElif=ElifStat(in fragment);
+			if(AnyTypeOps.MλIsFail(nextElif))
+			{
+				c.c.Rollback();
+			}
+			else
+			{
+				c.c.Sync();
+				c.c.Commit();
+				c.c.SyncParent();
+				return CreateElifStatElif(elif,namedExpr,colon,block,nextElif);
+			}
+		}
+
+		// Rewinds after a failed nested elif so the else attempt starts from the same token.
+		c.c.Reset(rootIndex);
+
+		AST.PyElse elseBlock=null;
+		if(s.MλAlloc(ref c))
+		{
+			// Two save points: Rollback takes the inner one if Else fails, and Restore below takes
+			// the outer one.
+			c.c.Save();
+			c.c.Save();
+			var fragment=c.c.CreateFragment();
+			var parsedElse=Else(in fragment);
+			if(AnyTypeOps.MλIsFail(parsedElse))
+			{
+				c.c.Rollback();
+			}
+			else
+			{
+				c.c.Sync();
+				c.c.Commit();
+				elseBlock=parsedElse;
+				c.c.SyncParent();
+				return CreateElifStatElse(elif,namedExpr,colon,block,elseBlock);
+			}
+		}
+
+		// Reached only when no else matched: Restore returns to before the else attempt, and the
+		// node is built with elseBlock still null.
+		c.c.Restore();
+		c.c.SyncParent();
+		return CreateElifStatElse(elif,namedExpr,colon,block,elseBlock);
+	}
+
+	#endregion
+
+
+	#region Else
+
+	/// <summary>
+	/// Matches 'else' ':' Block only after MatchIndentation accepts GetCurrentIndentation() at the
+	/// cursor; any mismatch resets the cursor.
+	/// </summary>
+	private AST.PyElse Else(in Fragment<Art.Coco.Token> s)
+	{
+		var c=default(CursorForFragment<Art.Coco.Token>);
+		var rootIndex=0;
+
+		if(s.MλAlloc(ref c))
+		{
+			rootIndex=c.c.RootIndex;
+			if(!NullableOps.MλIsFail<bool>(MatchIndentation(ref c.c,GetCurrentIndentation())) && c.c.MoveNext())
+			{
+				var isElse=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ELSE,this,default(RObjectType));
+				if(!isElse)
+				{
+					MλFailed(c.c.Value);
+				}
+				else
+				{
+					MλMatched(c.c.Value);
+					var elseKeyword=c.c.Value;
+					if(ColonAndBlock(ref c,out var colon,out var block))
+					{
+						c.c.SyncParent();
+						return CreateElse(elseKeyword,colon,block);
 					}
 				}
 			}
@@ -303,32 +261,10 @@
 
 		while(true)
 		{
-			if(readColon && c.c.MoveNext())
-			{
-				var isColon=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON,this,default(RObjectType));
-				if(!isColon)
-				{
-					MλFailed(c.c.Value);
-				}
-				else
-				{
-					MλMatched(c.c.Value);
-					var colon=c.c.Value;
-					c.c.Save();
-					var fragment=c.c.CreateFragment();
-					var block=Block(in fragment);
-					if(AnyTypeOps.MλIsFail(block))
-					{
-						c.c.Rollback();
-					}
-					else
-					{
-						c.c.Sync();
-						c.c.Commit();
-						c.c.SyncParent();
-						return CreateExcept(exceptKeyword,exprAsName,colon,block);
-					}
-				}
+			if(readColon && ColonAndBlock(ref c,out var colon,out var block))
+			{
+				c.c.SyncParent();
+				return CreateExcept(exceptKeyword,exprAsName,colon,block);
 			}
 
 			// nameRetried limits the loop to two passes: first with the name, then without it.
@@ -398,32 +334,10 @@
 							{
 								c.c.Sync();
 								c.c.Commit();
-								if(c.c.MoveNext())
+								if(ColonAndBlock(ref c,out var colon,out var block))
 								{
-									var isColon=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON,this,default(RObjectType));
-									if(!isColon)
-									{
-										MλFailed(c.c.Value);
-									}
-									else
-									{
-										MλMatched(c.c.Value);
-										var colon=c.c.Value;
-										c.c.Save();
-										fragment=c.c.CreateFragment();
-										var block=Block(in fragment);
-										if(AnyTypeOps.MλIsFail(block))
-										{
-											c.c.Rollback();
-										}
-										else
-										{
-											c.c.Sync();
-											c.c.Commit();
-											c.c.SyncParent();
-											return CreateExceptStarBlock(exceptKeyword,star,exprAsName,colon,block);
-										}
-									}
+									c.c.SyncParent();
+									return CreateExceptStarBlock(exceptKeyword,star,exprAsName,colon,block);
 								}
 							}
 						}
@@ -434,6 +348,46 @@
 
 		c.c.Reset(rootIndex);
 		return null;
+	}
+
+	#endregion
+
+
+	#region ColonAndBlock
+
+	/// <summary>
+	/// Matches ':' Block on the caller's cursor, the tail shared by the elif, else, except and
+	/// except* rules. On failure only what Block consumed is rolled back; the cursor stays past the
+	/// token read as the colon, and the caller must Reset or Restore it.
+	/// </summary>
+	private bool ColonAndBlock(ref CursorForFragment<Art.Coco.Token> c,out Art.Coco.Token colon,out AST.PyBlock block)
+	{
+		colon=null;
+		block=null;
+		if(!c.c.MoveNext())
+			return false;
+
+		var isColon=c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON,this,default(RObjectType));
+		if(!isColon)
+		{
+			MλFailed(c.c.Value);
+			return false;
+		}
+
+		MλMatched(c.c.Value);
+		colon=c.c.Value;
+		c.c.Save();
+		var fragment=c.c.CreateFragment();
+		block=Block(in fragment);
+		if(AnyTypeOps.MλIsFail(block))
+		{
+			c.c.Rollback();
+			return false;
+		}
+
+		c.c.Sync();
+		c.c.Commit();
+		return true;
 	}
 
 	#endregion
